Outside live mode, a viewer can lose their place in the match whenever playback is interrupted. Retrying after a player error never goes back to where the viewer was. After a network loss the position is only read once the player has been stopped. Switching camera again before the previous one shows a picture overwrites the saved position. After a full network loss, accepting mobile data only resumes a stopped player. Every one of these should bring the video back at the position held before the interruption, with the loading window up meanwhile. Live mode must keep rejoining the live stream.

The position that playback should return to lives in lastplayerpos, but the code that fills it and the code that uses it are spread over several handlers, and each handler follows its own rules. The return to LAN reads CurPos and subscribes SeekLastPosition to EVENT_FIRSTFRAME. The slot switch does nearly the same, with an extra check for a nonzero value. The error retry does neither: its dialog action is a bare player.Load(currentVideoAddress). A replay that fails halfway therefore reloads with no seek requested at all.

The second weakness is when the position gets read. On NotReachable the handler calls Stop and records nothing. Only when LAN comes back does it read CurPos, and by then the player has already been stopped. A stopped player probably reports 0, though that depends on the player implementation. Even if some implementation keeps the old value, relying on that is fragile when the right moment to read is known: just before Stop.

The third is the quick second switch. HandleVRVideo assigns lastplayerpos from CurPos unconditionally. If the earlier load has not shown its first frame yet, the value being saved belongs to a stream that is still opening, not to the place the viewer was watching. The SeekLastPosition subscribed by the first switch is still pending, and it reads the field when it runs, so it seeks to the overwritten value.

Take a replay at position 754000 and two switches in a row, with the player reporting 0 while the second stream opens. Today the first switch stores 754000 and subscribes the seek. The second switch stores 0, and its nonzero check skips another subscription. The pending handler then seeks to 0 on the first frame, and the viewer is back at the start. With the new rule the first switch stores 754000 and marks it as held, the second leaves it alone, and the first frame seeks to 754000.

So what is missing is a notion of a position that is being held. I want a flag that turns on when a nonzero position is captured and turns off at the next first frame. While it is on, no further capture happens. HoldPosition becomes the only place that writes lastplayerpos, and it can be called both before a Stop and again before a Load without the second call doing harm.

I considered the simpler rule of ignoring any CurPos of 0 and keeping the last nonzero value. That goes wrong when the viewer deliberately rewinds to the start and then changes camera, because an old position from earlier in the session would be restored. Sampling the position every frame in Update is another option, but it calls into the player constantly for something needed only at interruptions. Tying the hold to the interval between interruption and first frame avoids both problems.

Once the hold exists, the reload itself can be one method. LoadCurrentVideo captures the position if none is held, shows the loading window and loads currentVideoAddress. The LAN return, the error retry, the mobile data answer and the slot switch all use it. The visible side effect is that the LAN return and the retry now show the loading window, which they do not request themselves today; the slot switch already does. The existing first-frame listener hides it again.

SeekLastPosition is currently subscribed by the LAN return and the slot switch just before they reload, and it removes itself only when the scene is not live. Two reloads in a row can subscribe it twice, and a first frame in live mode leaves it pending for some later replay. I prefer to subscribe it once, next to HideLoadingUI where the player is built, and let the flag decide whether it does anything. Every first frame then ends the hold, in live mode as well, and only a held position outside live mode triggers a seek.

Mobile data needs a little more. Outside live mode, choosing Ignore calls Resume, which is right when the connection moved straight from LAN to mobile data and the player was merely paused. If the network disappeared first, the player has been stopped, and Resume probably has nothing left to continue. A second flag records that an interruption stopped the player, and in that case Ignore reloads. The held-position flag cannot stand in for this, since it stays off when the interruption happens at position 0, and the stopped player still needs a load there.

With 754000 again, suppose the network drops and the viewer then accepts mobile data. Today the drop runs Stop with nothing saved, and Ignore calls Resume on the stopped player. After the change the drop holds 754000 before Stop, Ignore sees the stopped flag and loads the address, and the first frame seeks to 754000. For a plain move from LAN to mobile data the stopped flag is off, so Ignore still resumes in place with no reload.

Live mode has to stay free of seeks. HoldPosition drops any hold and returns when the status is Living, so a live reload never carries a replay position, and SeekLastPosition checks the status once more at the first frame. A position of 0 is never held either. The LAN path currently requests a seek to 0 in that case, which is redundant on a stream that has just been loaded, so skipping it should not change what the viewer sees.

An error can also arrive while a restore is still pending, for example when the reloaded stream fails to open. The error handler holds before it stops the player, but the earlier hold wins, so repeated retries keep aiming at the same place. In the ordinary case the handler reads CurPos inside EVENT_ERROR; whether the player still reports a useful position at that moment has to be checked on a device. It is the earliest point this class hears of the failure.

Both flags belong to one player instance. OnDetach destroys the player, so it has to clear them too, or a later attach could seek a fresh player to a position from the previous session. One limit remains: SceneFootball also calls SeekPos on this player, and if that happens while a hold is active, the held position still wins at the first frame. A pending SeekLastPosition behaves the same way today, so I leave that alone.

Tests with a fake player should pin the retry case first: at 754000, raise EVENT_ERROR, make CurPos return 0 after Stop, confirm the dialog, raise EVENT_FIRSTFRAME and expect one seek to 754000. The same shape covers loss and return of LAN, loss followed by mobile data, and two slot switches before a first frame. A second first frame must not seek again, a live reload must never seek, and a rewind to 0 after a completed restore followed by a switch must start from the beginning.

@@ -24,10 +24,21 @@
         /// </summary>
         bool isPlayingOnPause = false;
         /// <summary>
-        /// Position captured just before a reload; SeekLastPosition seeks back to it on the next
-        /// first frame when the scene is not live.
+        /// Position to return to after an interruption. Written only by HoldPosition;
+        /// SeekLastPosition seeks back to it on the next first frame when the scene is not live.
         /// </summary>
         long lastplayerpos;
+        /// <summary>
+        /// True from the capture of a nonzero lastplayerpos until the next first frame. While it
+        /// is set the position is not captured again, because a stopped or still loading player
+        /// no longer reports where the viewer was.
+        /// </summary>
+        bool isHoldingPosition = false;
+        /// <summary>
+        /// True after a network loss or an error stopped the player, until the next first frame;
+        /// such a player has to be loaded again rather than resumed.
+        /// </summary>
+        bool isStopped = false;
 
 		/// <summary>
 		/// Created once in OnAttach and destroyed in OnDetach; Update, OnPause and the slot
@@ -92,6 +103,8 @@
 				videoInterface.VideopPlayer.AutoPlay = true;
 
 				videoInterface.VideopPlayer.Events.AddListener ("EVENT_FIRSTFRAME", HideLoadingUI);
+				// Stays subscribed for the player's lifetime; it only seeks while a position is held.
+				videoInterface.VideopPlayer.Events.AddListener ("EVENT_FIRSTFRAME", SeekLastPosition);
 				videoInterface.VideopPlayer.Events.AddListener ("EVENT_ERROR", OnVideoError);
 
 				videoInterface.VideopPlayer.Events.AddListener ("EVENT_UNBLOCK", HideLoadingUI);
@@ -136,8 +149,13 @@
 
 			VRSingleton<NetworkManager>.Instance.Events.RemoveListner("on_status_changed", OnNetwrokChange);
 
-            // Clears every player listener, including a pending SeekLastPosition, before the
-            // instance is destroyed.
+            // Both flags describe the player destroyed below and must not reach the one built by
+            // the next attach.
+            isHoldingPosition = false;
+            isStopped = false;
+
+            // Clears every player listener, SeekLastPosition included, before the instance is
+            // destroyed.
             if (videoInterface != null)
             {
 				videoInterface.VideopPlayer.Events.ClearAll();
@@ -148,10 +166,11 @@
 
 		#region Event Handler
 		/// <summary>
-		/// Local files ignore network changes. Losing the network stops playback; regaining LAN
-		/// reloads the stream, and outside live mode first records the position so SeekLastPosition
-		/// can restore it; moving to mobile data pauses and asks the user, where Ignore reloads
-		/// (live) or resumes (otherwise) and Cancel returns to the welcome scene.
+		/// Local files ignore network changes. Losing the network holds the position and stops
+		/// playback; regaining LAN reloads the stream, and outside live mode SeekLastPosition
+		/// restores the position; moving to mobile data pauses and asks the user, where Ignore
+		/// reloads (live, or stopped by an interruption) or resumes (otherwise) and Cancel returns
+		/// to the welcome scene.
 		/// </summary>
 		void OnNetwrokChange(NetworkReachability reachabilty)
 		{
@@ -160,22 +179,13 @@
             if (reachabilty == NetworkReachability.NotReachable)
             {
 				if (videoInterface != null) {
-					videoInterface.VideopPlayer.Stop ();
+					StopHoldingPosition ();
 				}
 			}
             if (reachabilty == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
 				if (videoInterface != null) {
-                    if (CurScene.Status == LivingStatus.Living)
-					    videoInterface.VideopPlayer.Load (currentVideoAddress);
-                    else
-                    {
-                        // Must be read before Load, since loading the address restarts the
-                        // player's position.
-                        lastplayerpos = videoInterface.VideopPlayer.CurPos();
-                        videoInterface.VideopPlayer.Events.AddListener("EVENT_FIRSTFRAME", SeekLastPosition);
-                        videoInterface.VideopPlayer.Load(currentVideoAddress);
-                    }
+					LoadCurrentVideo ();
 				}
 			}
 			
@@ -186,8 +196,8 @@
 					videoInterface.VideopPlayer.Pause ();
                     VRSingleton<GlobalUIManager>.Instance.Show(Localization.Get(R.Lang.NoWifiWarning),
                         () => {
-                            if(CurScene.Status==LivingStatus.Living)
-                                videoInterface.VideopPlayer.Load (currentVideoAddress);
+                            if(CurScene.Status==LivingStatus.Living || isStopped)
+                                LoadCurrentVideo ();
                             else
                             {
                                 videoInterface.VideopPlayer.Resume();
@@ -201,13 +211,14 @@
 		}
 
 		/// <summary>
-		/// Stops the player, maps the error string to a localized message (any unknown code gives
-		/// the stream-load message) and offers a retry that reloads currentVideoAddress; the dialog
-		/// has no cancel action.
+		/// Holds the position and stops the player, maps the error string to a localized message
+		/// (any unknown code gives the stream-load message) and offers a retry that reloads
+		/// currentVideoAddress and, outside live mode, returns to the held position; the dialog has
+		/// no cancel action.
 		/// </summary>
 		void OnVideoError(IVideoPlayer player)
 		{
-			player.Stop ();
+			StopHoldingPosition ();
             string s = Localization.Get(R.Lang.PlayerErrorTryAgain);
 			if (player.GetError() == "Error_UnsupportedFormat")
 				s = Localization.Get (R.Lang.FormatError);
@@ -219,7 +230,7 @@
 				s = Localization.Get (R.Lang.StreamLoadError);
 
 			VRSingleton<GlobalUIManager>.Instance.Show(s,
-                () => { player.Load(currentVideoAddress); }
+                () => { LoadCurrentVideo (); }
 			,null);
 		}
 
@@ -288,15 +299,62 @@
         }
 
 		/// <summary>
-		/// One-shot handler: when not live it seeks to lastplayerpos and removes itself, so later
-		/// first frames do not seek again.
+		/// Captures the player's position unless one is already held, so it may be called both
+		/// before a stop and again before the load that follows. Live mode drops any held position,
+		/// and position 0 is not held because a load starts there anyway.
+		/// </summary>
+		private void HoldPosition()
+		{
+			if (CurScene.Status == LivingStatus.Living)
+			{
+				isHoldingPosition = false;
+				return;
+			}
+
+			if (isHoldingPosition)
+				return;
+
+			lastplayerpos = videoInterface.VideopPlayer.CurPos();
+			isHoldingPosition = lastplayerpos != 0;
+		}
+
+		/// <summary>
+		/// Stops playback because of an interruption. The position must be read before Stop.
+		/// </summary>
+		private void StopHoldingPosition()
+		{
+			HoldPosition ();
+			isStopped = true;
+			videoInterface.VideopPlayer.Stop ();
+		}
+
+		/// <summary>
+		/// Loads currentVideoAddress behind the loading window; outside live mode the first frame
+		/// then returns to the held position.
+		/// </summary>
+		private void LoadCurrentVideo()
+		{
+			if (videoInterface == null || videoInterface.VideopPlayer == null)
+				return;
+
+			HoldPosition ();
+			ShowLoadingUI (videoInterface.VideopPlayer);
+			videoInterface.VideopPlayer.Load (currentVideoAddress);
+		}
+
+		/// <summary>
+		/// Runs on every first frame and ends the interruption: a held position is sought once when
+		/// not live, and later first frames do not seek again.
 		/// </summary>
 		private void SeekLastPosition(IVideoPlayer e)
 		{
-            if (CurScene.Status != LivingStatus.Living && videoInterface.VideopPlayer != null)
+            bool shouldSeek = isHoldingPosition && CurScene.Status != LivingStatus.Living;
+            isHoldingPosition = false;
+            isStopped = false;
+
+            if (shouldSeek && videoInterface.VideopPlayer != null)
             {
                 videoInterface.VideopPlayer.SeekPos(lastplayerpos);
-                videoInterface.VideopPlayer.Events.RemoveListner("EVENT_FIRSTFRAME", SeekLastPosition);
             }
         }
 		#endregion
@@ -488,11 +546,8 @@
 
             //Handle VR Video Source
             currentVideoAddress = CurScene.Status!= LivingStatus.Review ? stream.LiveURL : stream.ReplayURL;
-            lastplayerpos =  videoInterface.VideopPlayer.CurPos();
-            ShowLoadingUI(videoInterface.VideopPlayer);
-            if (CurScene.Status != LivingStatus.Living && Mathf.Abs(lastplayerpos) > Mathf.Epsilon)
-               videoInterface.VideopPlayer.Events.AddListener("EVENT_FIRSTFRAME", SeekLastPosition);
-            videoInterface.VideopPlayer.Load(currentVideoAddress);
+            // A switch made before the previous slot shows a frame keeps the position already held.
+            LoadCurrentVideo ();
 
             //Handle VR Video Rect
             videoInterface.VideoRenderer.SetSlice(new Vector2(Mathf.Abs(stream.Resolution[0] - (vrItem.Rect[0] - 4 + vrItem.Rect[2])), vrItem.Rect[1]),
